The "Files changed" dialog ignores the keyboard. Enter and Escape do nothing. Closing it from the title bar returns Cancel, even though the dialog promises only Yes or No. Enter should mean reload, Escape should keep the editor text, and closing the window should count as No.

At the moment the only way to answer the dialog is to click one of its buttons. `yesBtn` carries `DialogResult.Yes` and `noBtn` carries `DialogResult.No`. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing. Focus probably starts in `changedFilesListBox`, and that list box allows no selection, so a keyboard user has to tab to a button. Closing the window with the close box or Alt+F4 makes WinForms return `DialogResult.Cancel`. The class summary says ShowDialog returns Yes or No, so a third value breaks that contract. Today the caller probably only checks for Yes, but it should not have to know about Cancel.

The natural fix sits in `InitializeComponent`, next to the other form properties. Setting `AcceptButton = yesBtn` makes Enter answer Yes, and setting `CancelButton = noBtn` makes Escape answer No through the button's own result. Escape alone does not cover the close box, because that path always sets Cancel. I also override `OnFormClosing` to turn a Cancel result into No. I map the result there rather than disabling the close box, because closing the window is a reasonable way to say "leave it alone". Keeping the close box also keeps the fixed dialog looking like every other dialog. The override calls the base first so any `FormClosing` handler runs. It then remaps only when the close has not been cancelled, so a vetoed close leaves the result untouched.

Some examples show the effect. Pressing Escape today does nothing; afterwards ShowDialog returns No. Clicking the close box today returns Cancel; afterwards it returns No. Pressing Enter today does nothing; afterwards it returns Yes. Clicking Yes or No still returns exactly what it does now, because the override only touches Cancel. The header comment about each button closing through its own DialogResult stays true.

A test should open the dialog, look it up through `Application.OpenForms`, and check three things. Escape should give No, Enter should give Yes, and calling `Close()` on the form should give No rather than Cancel. No other part of the program needs to change.

@@ -29,6 +29,23 @@
 		}
 
 		#endregion Constructors
+
+		#region Overridden Methods ( 1 )
+
+		/// <summary>
+		/// Treats closing the window through its close box or Alt+F4 as No, so ShowDialog
+		/// never returns Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.No;
+			}
+		}
+
+		#endregion Overridden Methods
 
 		#region Properties ( 1 )
 
@@ -101,6 +118,8 @@
 			// 
 			// ReloadChangedDocsForm
 			// 
+			this.AcceptButton = this.yesBtn;
+			this.CancelButton = this.noBtn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(416, 280);
